SefiraFilterMgr can only switch the opacity of its overlay in a single step, because SetAlpha writes the final alpha immediately. An overlay that should appear or disappear smoothly needs its caller to compute and pass a new alpha every frame. Let the overlay fade from its present alpha to a given one over a number of seconds by itself, with the same choice as SetAlpha about whether the root takes part. Sprites that start at different alphas should all arrive together. SetAlpha must stay immediate, and must end any fade still in progress.

SetAlpha is the only method here that is meant for fading, and it has no notion of time. When rootControl is set it copies the root's colour, replaces the alpha and writes the colour back. It then does the same for each child it visits. The result is complete when the call returns, so a smooth transition has to come from a caller that keeps its own timer and calls SetAlpha every frame.

That workaround also loses information. SetAlpha takes one alpha for the whole overlay, so the first intermediate call forces every child to the same value. If one child stands at 1 and another at 0.4, a caller that steps from 1 down to 0 makes the second child jump up to nearly 1 before it fades. Only a component that remembers where each renderer started can avoid this, and SefiraFilterMgr already looks up those renderers.

I therefore add a public FadeAlpha that takes the target alpha, a duration in seconds and the same optional rootControl flag. It records the renderers, the alpha each one has at that moment, and the target. An Update method then interpolates each renderer from its own start with Mathf.Lerp. Adding an optional duration to SetAlpha would save a method name, but it would mix an immediate write with a process that outlives the call. SetAlpha keeps its signature and its immediate effect, so calls written against it today still compile and still get their alpha at once.

A coroutine is the obvious alternative to Update. I decide against it because Unity stops the coroutines of a GameObject that is deactivated, which would leave the overlay at some halfway alpha with nothing to finish the job. With the state held in fields, Update simply does not run while the object is inactive, and the fade continues from _fadeElapsed when the object becomes active again. The price is one null check per frame on an idle overlay, which is negligible.

Take a child at alpha 1 that should go to 0 in 2 seconds. Today SetAlpha(0f) puts it at 0 immediately, and no other behaviour is offered. With FadeAlpha(0f, 2f) the child is at 0.75 after 0.5 seconds, at 0.5 after 1 second, and at 0 from the first Update where the elapsed time reaches 2. A sibling that starts at 0.4 is at 0.2 after 1 second and arrives at 0 in the same frame, so neither sprite jumps.

The end of the fade goes through SetAlpha instead of one last interpolation step. This writes the exact target, clears _fadeRenderers so that Update goes idle, and also covers children that were attached after the fade began. Because the elapsed time is compared with the duration before the division, a duration of zero or less never divides by zero. It lands on the target at the next Update, and a caller that needs the value at once still has SetAlpha.

Two requests can overlap, so the rule has to be clear: the latest one wins. SetAlpha clears the running fade before it writes anything, since otherwise the next Update would overwrite the value just set. A second FadeAlpha replaces the recorded state and starts from the alphas the sprites have at that moment, so there is no jump. If the first request included the root and the later one does not, the root stays at the alpha it had reached. That agrees with the existing rule that the root changes only when rootControl is set.

Each step reads the renderer's current colour and replaces only its alpha, so a tint applied in the middle of a fade is kept. This matters because RabbitManager recolours its filter through SetColor. If the root is taking part in a fade, however, the alpha inside such a colour is overwritten at the next step. The same read, replace and write sequence already stands twice in SetAlpha, and the fade would need it a third time, so I move it into a small private helper. A child that is destroyed during a fade is skipped by a null check. Time.deltaTime makes the fade follow Time.timeScale, so it halts while the game is paused, which is probably what an overlay in the scene should do.

A test should pin down the intermediate and final alphas of two children with different starting values, and that the root moves only when rootControl is true. It should also call SetAlpha during a fade and check that later frames leave the value alone. Deactivating and reactivating the object halfway, and destroying a child halfway, are the two lifecycle cases worth covering, together with a duration of zero.

@@ -1,13 +1,21 @@
 /*
  * Places a tinted overlay sprite over a department's sprite. Init copies the target's position and
  * world size, then lifts child sprites to its sort order, and SetColor and SetAlpha recolor and
- * fade it afterwards.
+ * fade it afterwards. FadeAlpha reaches its alpha gradually, over a number of seconds.
  */
 using UnityEngine;
 
 public class SefiraFilterMgr : MonoBehaviour
 {
     private int _sortOrder = 2;
+    // State of the running fade. _fadeRenderers is null when nothing fades.
+    private SpriteRenderer[] _fadeRenderers;
+    private float[] _fadeStartAlphas;
+    private float _fadeAlpha;
+    private float _fadeDuration;
+    private float _fadeElapsed;
+    private bool _fadeRoot;
+
     public void Init(Sprite s, Transform t, SpriteRenderer pivotRenderer, int sortOrder = 2)
     {
         _sortOrder = sortOrder;
@@ -46,24 +54,63 @@
 
     public void SetAlpha(float alpha, bool rootControl = false)
     {
+        // An alpha set directly wins over a fade that is still running.
+        _fadeRenderers = null;
         var rootRenderer = GetComponent<SpriteRenderer>();
         // The root's alpha changes only when rootControl is set, while children always take the
         // new alpha.
         if (rootControl)
         {
-            var rootColor = rootRenderer.color;
-            rootColor.a = alpha;
-            rootRenderer.color = rootColor;
+            SetRendererAlpha(rootRenderer, alpha);
         }
         var childs = GetComponentsInChildren<SpriteRenderer>();
         foreach(var child in childs)
         {
             if (child.Equals(rootRenderer)) continue;
 
-            var color = child.color;
-            color.a = alpha;
-            child.color = color;
+            SetRendererAlpha(child, alpha);
         }
+    }
+
+    // Moves each sprite from its present alpha to the given one in duration seconds. rootControl
+    // works as in SetAlpha. A duration of zero or less ends at the next Update.
+    public void FadeAlpha(float alpha, float duration, bool rootControl = false)
+    {
+        _fadeRenderers = GetComponentsInChildren<SpriteRenderer>();
+        _fadeStartAlphas = System.Array.ConvertAll(_fadeRenderers, r => r.color.a);
+        _fadeAlpha = alpha;
+        _fadeDuration = duration;
+        _fadeElapsed = 0f;
+        _fadeRoot = rootControl;
+    }
+
+    private void Update()
+    {
+        if (_fadeRenderers == null) return;
+
+        _fadeElapsed += Time.deltaTime;
+        if (_fadeElapsed >= _fadeDuration)
+        {
+            // This also ends the fade and reaches children added since it began.
+            SetAlpha(_fadeAlpha, _fadeRoot);
+            return;
+        }
+        for (int i = 0; i < _fadeRenderers.Length; i++)
+        {
+            var fading = _fadeRenderers[i];
+            // A child may have been destroyed during the fade.
+            if (fading == null) continue;
+            if (!_fadeRoot && fading.gameObject == gameObject) continue;
+
+            SetRendererAlpha(fading, Mathf.Lerp(_fadeStartAlphas[i], _fadeAlpha, _fadeElapsed / _fadeDuration));
+        }
+    }
+
+    private static void SetRendererAlpha(SpriteRenderer target, float alpha)
+    {
+        var color = target.color;
+        color.a = alpha;
+        target.color = color;
     }
 
     private void Start()
